Simplify how the web interface's start-up and shutdown manage their state. The set-up code sits several conditions deep, the handling of the event log listener is mixed in with the rest, and the rule that makes the initialized flag safe to read without the lock is spelled out by hand at each write, where a future write could easily miss it. We want that rule held in one place and both sequences readable at a glance. Callers should notice nothing: same order of steps, same repeat and restart behaviour, same shutdown event.

The start-up path does three things under the lock: it creates and subscribes the listener if there is none, it sets the default configuration set, and it marks the work as done. These are simple steps, but they sit inside a check of `initialized`, with the listener's own null check nested below that. The shutdown path mirrors the first and last of them, with its own null check and its own flag write. To see that the two halves match, one has to pick the listener handling out of two longer bodies.

The more awkward part is `initialized`. It is a plain static bool, yet the comment beside the write in `Init` speaks of a thread taking the fast path, so the flag is meant to be read outside the lock. The ordering that makes this safe comes from a `Thread.MemoryBarrier()` call before each write, once where the flag becomes true and once where it becomes false. Nothing in the declaration tells a reader that such a call is needed, and a third write added later would compile happily without it.

The hand-placed barriers also cover only the writing side. They keep the set-up writes ahead of the flag, but a plain read of the flag carries no matching promise that later reads stay behind it. On common hardware this probably never shows, but the comment claims a guarantee that strictly needs both sides. Declaring the field `volatile` gives exactly that pair: a write has release semantics and a read has acquire semantics. The rule then lives on the declaration, applies to every access, and both explicit barriers can go, along with the `System.Threading` import that served them.

I considered dropping the unlocked read and always taking the lock, which would need no memory-ordering argument at all. But `Shutdown` runs its handlers while the lock is held, so a thread calling `Init` would then have more occasions to wait on that lock, and every call would pay for it. `Lazy<T>` is no better fit, because the state has to go back to not initialized and be set up again later. Keeping the double check and making the field volatile is the smallest step that preserves the present shape.

For the nesting, I turn the inner check round so that an already initialized state returns early from inside the lock. Leaving a `lock` block by `return` releases the monitor as usual. The listener handling moves into `StartListening` and `StopListening`, placed next to each other so that the symmetry is plain. Each has a single caller, so the gain is not reuse. It is that `Init` and `Shutdown` read as a short list of steps, and that the only code touching the `listener` field sits together. Both helpers rely on `syncRoot` being held, and a comment says so.

Take a first call to `Init`, with `listener` null and `initialized` false. Today it enters both conditions, subscribes a new listener, sets the configuration set, issues the barrier and stores true. Afterwards it passes the early return, `StartListening` finds null and subscribes, the configuration set is assigned and the volatile store writes true. If a second thread was waiting on the lock meanwhile, it now finds true: today it skips the whole block, afterwards it returns at once. Either way one listener is subscribed, once.

Failures deserve care, because the order of assignments decides what a retry does. If reading the configuration throws, `listener` is already set and `initialized` is still false, so a later `Init` skips the subscription and tries only the configuration again. That holds before and after. The listener is also stored before `Subscribe()` is called, so a subscription that throws is not attempted again until a shutdown clears the field. I keep that order as it is, since altering it would be a change of behaviour and not a simplification.

On the shutdown side, calling it with `listener` null and `initialized` false still skips the unsubscribe, writes false and goes on to raise the event, just as now. With a live listener, it is unsubscribed and cleared before the flag goes false, and the event follows both. A handler that calls `Init` on the same thread can still enter, because the monitor is re-entrant, and it finds the flag false and sets things up again. None of the public signatures move.

A test should pin down the sequences and not the memory ordering, which no ordinary test can prove. Useful cases are two calls to `Init` in a row, `Init` then `Shutdown` then `Init` again, and `Shutdown` with no prior `Init` still raising `ApplicationEnd` once. Counting subscriptions would probably need a seam around `EventLogListener`, because it is constructed directly, and I leave that alone here. The volatile guarantee is better checked by review, which is easier once it is stated on the field.

@@ -5,7 +5,6 @@
  * again.
  */
 using System;
-using System.Threading;
 using Daldalio.Adaxes.Web.Common;
 using Daldalio.Adaxes.Web.Configuration;
 
@@ -17,7 +16,9 @@
     public static class Initializer
     {
         private static EventLogListener listener;
-        private static bool initialized;
+        // Volatile because Init reads it without the lock: a thread that sees true also sees the
+        // setup that was done before the flag was set.
+        private static volatile bool initialized;
         private static readonly object syncRoot = new object();
 
         /// <summary>
@@ -38,21 +39,18 @@
             }
             lock (syncRoot)
             {
-                if (!initialized)
+                if (initialized)
                 {
-                    if (listener == null)
-                    {
-                        listener = new EventLogListener("Adaxes Web UI");
-                        listener.Subscribe();
-                    }
+                    return;
+                }
 
-                    // Sets the default configuration set of the Adaxes namespace.
-                    AdmObjectFactory.AdaxesNamespace.DefaultConfigurationSet = WebInterfaceSection.ReadOnlyInstance.ConfigurationSetId;
-                    // The barrier keeps the setup writes from becoming visible after the flag, so
-                    // a thread taking the fast path finds them done.
-                    Thread.MemoryBarrier();
-                    initialized = true;
-                }
+                StartListening();
+
+                // Sets the default configuration set of the Adaxes namespace.
+                AdmObjectFactory.AdaxesNamespace.DefaultConfigurationSet = WebInterfaceSection.ReadOnlyInstance.ConfigurationSetId;
+
+                // Must stay the last step, since the fast path trusts the flag alone.
+                initialized = true;
             }
         }
 
@@ -60,17 +58,30 @@
         {
             lock (syncRoot)
             {
-                if (listener != null)
-                {
-                    listener.Unsubscribe();
-                    listener = null;
-                }
-
-                Thread.MemoryBarrier();
+                StopListening();
                 initialized = false;
                 
                 // Handlers run while the lock is still held, and they receive a null sender.
                 OnApplicationEnd(EventArgs.Empty);
+            }
+        }
+
+        // StartListening and StopListening must be called with syncRoot held.
+        private static void StartListening()
+        {
+            if (listener == null)
+            {
+                listener = new EventLogListener("Adaxes Web UI");
+                listener.Subscribe();
+            }
+        }
+
+        private static void StopListening()
+        {
+            if (listener != null)
+            {
+                listener.Unsubscribe();
+                listener = null;
             }
         }
 
